A symbol tag copies its device address, data count and description from the controller's symbol information only when it is created. If the symbol is later changed on the controller, the tag keeps the old values and has no way to say it is out of date, so the configuration can silently point at the wrong device. An existing tag should be able to report how it differs from current symbol information and take over new values in place. Information for a different symbol must be rejected, and a known data type change must be reported without altering the tag.

The constructor that takes an NPX_SymbolInformationEX is where controller data enters the tag. It assigns DeviceAddress, DataCount and Description, then stores the outcome of TagUtility.VerifyDescription in _Error. That happens once, at creation, and the assignments are written straight into the constructor body, so no later caller can reuse them. Once the symbol moves on the controller, the tag has no notion of being stale.

The need is two related operations. One answers what differs between this tag and the symbol as the controller describes it now. The other brings the tag up to date. I want them separate because a caller may well want to show the differences before accepting them, and because the update should rest on exactly the same comparison instead of a second opinion about what counts as a change.

The obvious alternative is to throw the old tag away and construct a fresh one from the new information. That gives correct values, but the new object has to replace the old one in its parent, and anything holding a reference to the old tag keeps stale data. It also discards whatever else has been set on the tag. Another option is to let each caller copy the three values by hand, but then every caller has to remember the description check as well, which the constructor currently does on its own.

So I move the assignments into a private ApplySymbolInfo that takes a set of changes and touches only the values named in it. The constructor passes UpdatableChanges, which holds the address, the count and the description, so a newly built tag gets the same three assignments in the same order, followed by the same check. The update passes only what the comparison found. The set is a small flags enum, SymbolTagChanges, since several values can change at once and a plain yes or no would not tell a user what to look at.

Passing the changes through matters most for _Error. If an update always re-ran the description check, a tag whose address alone had moved would have its stored error overwritten by a result about the description, and an error recorded for some other reason would vanish. With the narrower rule, _Error is replaced only when the description itself is replaced. In that case a too-long controller comment is noticed at once, just as at creation. An error that concerned the old address stays until the tag is verified again, which is probably done elsewhere before the configuration is used.

The data type is the awkward one. The comment beside the constructor's assignments says DataType is cast directly from AppKind, so a change of kind on the controller means the tag has the wrong type altogether. I do not want to change the type of a live tag, because a tag's kind probably also decides how it is saved. Taking over a new address while leaving the old type would be worse than doing nothing. So when a type change is detected, the update reports it and applies nothing at all, and the caller has to create the tag again.

To detect that, the tag must remember the type the controller gave. I keep it in a nullable field, _SymbolDataType, filled only by the constructor that receives symbol information. The symbol tag group also builds tags from analog, digital and string tag objects, which probably come from a saved configuration. For those the field stays null, because the controller never supplied a kind for them. The comparison then covers the other three values and skips the type.

That gap should not be silent, or a caller would read a missing DataType flag as proof that the types agree. The CanCompareDataType property says whether the check is possible for this tag. I prefer that to guessing a type for the other tags, since the numeric kinds belong to the controller and I have no sound basis here for mapping them. An update does not fill the field in either: doing so would record a kind that was never checked against the tag's own type.

Identity needs a firm rule. Applying one symbol's address to a tag for another symbol would be a quiet and damaging mistake, so the comparison throws an ArgumentException when SymbolName differs from the name in the supplied information. The update goes through the comparison first, so it throws before it has touched anything. The match is exact, including case, because the constructor copies the name unchanged. A tag whose SymbolName has not been set is refused too, unless the information has no name either.

Take a tag created with address D100, count 1 and comment Pump, and suppose the symbol is later moved to D200 with everything else equal. Under the present lines the tag goes on saying D100. Under the new lines the comparison returns DeviceAddress, the update sets D200 and returns the same value, and a further comparison returns None. DataCount, Description and _Error are not written during that update.

Now suppose the same symbol instead becomes an array of 4 with a different application kind. The comparison returns DataCount together with DataType, numerically 10. The update returns the same 10 but leaves the count at 1 and the address at D100, so the tag is never left half converted. If that tag had come from one of the other constructors, CanCompareDataType would be false, the result would be DataCount alone, and the count would become 4.

Descriptions need one tolerance. A tag may hold null where the controller sends an empty comment, or the reverse, and neither means that anybody changed something. I treat the two as equal, so such a tag does not show up as different on every comparison. Any other difference in the text counts. This relies on Description returning what was assigned to it, which is probably so, given that the length is checked after the assignment.

Nothing new goes into the XML: the element still receives its SymbolName attribute as before, and the remembered type lives only in memory. Tests should pin down that a newly built tag has the same values and description error as today, that each single difference yields its own flag, that null and empty comments compare equal, that an address-only update keeps an existing _Error, that a type change leaves every value alone, and that a foreign symbol name throws from both methods with the tag unchanged.

@@ -1,4 +1,5 @@
 #region Using Directives
+using System;
 using DalmeVik.Config;
 using DalmeVik.Config.ProEasy;
 using DalmeVik.Config.Schemas.TagConfig;
@@ -7,12 +8,31 @@
 namespace DalmeVik.Config.Items
 {
 	/// <summary>
+	/// シンボルタグとコントローラのシンボルとの差異
+	/// </summary>
+	[Flags]
+	public enum SymbolTagChanges
+	{
+		None = 0,
+		DeviceAddress = 1,
+		DataCount = 2,
+		Description = 4,
+		// An existing tag cannot take this over; the tag has to be created again.
+		DataType = 8
+	}
+
+	/// <summary>
 	/// シンボルタグクラス
 	/// </summary>
 	public class SymbolTag : Tag, ISymbol
 	{
 		// シンボル名
 		private string _SymbolName;
+		// コントローラから取得したデータ型 (未取得の場合は null)
+		private DataType? _SymbolDataType;
+		// 既存のタグに反映できる差異
+		private const SymbolTagChanges UpdatableChanges =
+			SymbolTagChanges.DeviceAddress | SymbolTagChanges.DataCount | SymbolTagChanges.Description;
 
 		#region コンストラクタ
 		/// <summary>
@@ -39,12 +59,9 @@
 			this.SymbolName = symbolInfo.SymbolName;
 			// DataType is cast directly from AppKind, so the numeric values of DataType must match
 			// the controller's application kind codes.
-			DeviceAddress = symbolInfo.DeviceAddress;
-			DataCount = symbolInfo.DataCount;
-			Description = symbolInfo.Comment;
-			// The description comes from the controller comment and may exceed the allowed length,
-			// so the result is checked and stored at creation time.
-			_Error = TagUtility.VerifyDescription(this);
+			_SymbolDataType = (DataType)symbolInfo.AppKind;
+			// The tag is new, so every value is taken over from the controller.
+			ApplySymbolInfo(symbolInfo, UpdatableChanges);
 		}
 
 		/// <summary>
@@ -88,6 +105,46 @@
 		public override ItemType ItemType
 		{
 			get { return ItemType.TagWithSymbol; }
+		}
+		#endregion
+
+		#region コントローラとの同期
+		/// <summary>
+		/// コントローラのシンボル情報と比較
+		/// </summary>
+		/// <param name="symbolInfo">NPX_SymbolInformationEX</param>
+		/// <returns>タグとシンボル情報の差異</returns>
+		public SymbolTagChanges CompareWithSymbol(NPX_SymbolInformationEX symbolInfo)
+		{
+			if (SymbolName != symbolInfo.SymbolName)
+				throw new ArgumentException("シンボル名が一致しません。", "symbolInfo");
+
+			SymbolTagChanges changes = SymbolTagChanges.None;
+			if (DeviceAddress != symbolInfo.DeviceAddress)
+				changes |= SymbolTagChanges.DeviceAddress;
+			if (DataCount != symbolInfo.DataCount)
+				changes |= SymbolTagChanges.DataCount;
+			// A missing description and an empty comment mean the same thing.
+			if (Description != symbolInfo.Comment
+				&& !(string.IsNullOrEmpty(Description) && string.IsNullOrEmpty(symbolInfo.Comment)))
+				changes |= SymbolTagChanges.Description;
+			if (CanCompareDataType && _SymbolDataType.Value != (DataType)symbolInfo.AppKind)
+				changes |= SymbolTagChanges.DataType;
+			return changes;
+		}
+
+		/// <summary>
+		/// コントローラのシンボル情報をタグに反映 (データ型が異なる場合は何も反映しない)
+		/// </summary>
+		/// <param name="symbolInfo">NPX_SymbolInformationEX</param>
+		/// <returns>反映前の差異</returns>
+		public SymbolTagChanges UpdateFromSymbol(NPX_SymbolInformationEX symbolInfo)
+		{
+			SymbolTagChanges changes = CompareWithSymbol(symbolInfo);
+			// New values must not be mixed with an outdated data type.
+			if ((changes & SymbolTagChanges.DataType) == SymbolTagChanges.None)
+				ApplySymbolInfo(symbolInfo, changes);
+			return changes;
 		}
 		#endregion
 
@@ -105,6 +162,26 @@
 			retElem.SetAttribute("SymbolName", SymbolName);
 			return retElem;
 		}
+
+		/// <summary>
+		/// 指定された差異だけをタグに反映
+		/// </summary>
+		/// <param name="symbolInfo">NPX_SymbolInformationEX</param>
+		/// <param name="changes">反映する差異</param>
+		private void ApplySymbolInfo(NPX_SymbolInformationEX symbolInfo, SymbolTagChanges changes)
+		{
+			if ((changes & SymbolTagChanges.DeviceAddress) != SymbolTagChanges.None)
+				DeviceAddress = symbolInfo.DeviceAddress;
+			if ((changes & SymbolTagChanges.DataCount) != SymbolTagChanges.None)
+				DataCount = symbolInfo.DataCount;
+			if ((changes & SymbolTagChanges.Description) != SymbolTagChanges.None)
+			{
+				Description = symbolInfo.Comment;
+				// The description comes from the controller comment and may exceed the allowed length,
+				// so the result is checked and stored whenever it is taken over.
+				_Error = TagUtility.VerifyDescription(this);
+			}
+		}
 		#endregion
 
 		#region プロパティ
@@ -125,6 +202,15 @@
 			// The name is built through the chain of parent symbols, joined with ITEM_SEPARATOR.
 			get { return TagUtility.GetFullName(this); }
 		}
+
+		/// <summary>
+		/// コントローラのデータ型と比較できるかどうか
+		/// </summary>
+		public bool CanCompareDataType
+		{
+			// The type is known only for tags created from the controller's symbol information.
+			get { return _SymbolDataType.HasValue; }
+		}
 		#endregion
 	}
 }
